When a device mapping is read from XML, a Device element that gives its product as text, such as <Device>Tablet-A</Device>, is silently ignored, so the mapping ends up without that device. Please accept the product as the element's text when the Product attribute is missing or empty. Mappings that use the attribute must read as they do today, and the written XML must not change.

Today Read takes each direct child whose local name is Device, projects it to GetAttribute(ProductAttribute), and filters out null or empty results. The product can therefore only come from the attribute. Someone who writes the name between the tags gets an empty string from GetAttribute, and the filter then discards the device. Nothing signals this: the mapping simply has a shorter SupportedDevices list, which probably shows up only later, when a build does not match the device it should. The directory is already read more leniently, through GetFirstAttributeWithValue over several names, so a second way to state the product fits how this method treats its input.

I want the attribute to stay first and the text to be only a fallback. Passing more attribute names to GetFirstAttributeWithValue would not help, because the value is not in an attribute at all. InnerText is tempting as the fallback, but it also gathers text from nested elements, so a Device with some child element inside would produce a product glued together from unrelated content. I prefer to join only the character data directly under the Device element. Comments are XmlCharacterData as well, so they have to be left out explicitly, while CDATA sections count as text.

Trimming applies to the fallback only. Text on its own line between the tags carries indentation that nobody means as part of the name, whereas an attribute value is returned exactly as written, so existing inputs keep their values. A Device whose Product is present but empty falls through to the text, because the current filter already treats empty and missing alike. If the text is blank after trimming, the helper returns an empty string and the existing Where still drops the device.

Take a mapping with the children <Device Product="Phone-A"/>, <Device>Tablet-A</Device> and <Device/>. The present lines give a list holding only Phone-A. With the fallback the list is Phone-A, Tablet-A, in document order, and the empty element still adds nothing. For <Device Product="Phone-A">Tablet-A</Device> both give Phone-A, since the attribute wins. The one visible difference for callers is that text which used to be ignored now counts as a product when no attribute value is there; that is the point of the request.

Write needs no change: it creates a Device element and sets ProductAttribute on it, so a mapping read from the text form is written back in the attribute form. The format is registered for BuildEnvironmentDeviceMapping through its constructor with a single optional parameter, called without arguments, and that is unaffected. Tests should pin down the attribute form, the text form with surrounding line breaks, the attribute winning over text, an empty Product with text, a Device holding only a comment or only a nested element, and that writing a mapping read from text yields a Product attribute. The comment above the query also has to describe the fallback, because it currently says a device without Product is dropped.

@@ -41,12 +41,13 @@
 			var platform = element.GetAttribute(PlatformAttribute);
 			var directory = element.GetFirstAttributeWithValue(DirectoryAttributes);
 			// Only direct children whose local name is exactly "Device" count, since the match is
-			// case-sensitive and ignores namespace prefixes. A device with a missing or empty
-			// Product is dropped, so <Device/> adds nothing to the list.
+			// case-sensitive and ignores namespace prefixes. The product comes from the Product
+			// attribute or, when that is missing or empty, from the element's own text. A device
+			// that names no product either way is dropped, so <Device/> adds nothing to the list.
 			var supportedDevices = element
 				.ChildNodes.OfType<System.Xml.XmlElement>()
 				.Where(deviceElement => deviceElement.LocalName.Equals(DeviceElement))
-				.Select(deviceElement => deviceElement.GetAttribute(ProductAttribute))
+				.Select(deviceElement => GetDeviceProduct(deviceElement))
 				.Where(p => !string.IsNullOrEmpty(p))
 				.ToList()
 			;
@@ -79,5 +80,29 @@
 				element.AppendChild(deviceElement);
 			}
 		}
+
+		/// <summary>
+		/// Returns the product a Device element names, or an empty string when it names none. A
+		/// non-empty Product attribute wins and is returned as written. Otherwise the trimmed text
+		/// of the element is used. Write only ever emits the attribute.
+		/// </summary>
+		private static string GetDeviceProduct(System.Xml.XmlElement deviceElement)
+		{
+			var product = deviceElement.GetAttribute(ProductAttribute);
+			if (!string.IsNullOrEmpty(product))
+			{
+				return product;
+			}
+
+			// Only text directly inside the element counts, not text of nested elements. Comments
+			// are character data too, so they have to be left out here.
+			var ownText = deviceElement
+				.ChildNodes.OfType<System.Xml.XmlCharacterData>()
+				.Where(node => !(node is System.Xml.XmlComment))
+				.Select(node => node.Value)
+			;
+
+			return string.Concat(ownText).Trim();
+		}
 	}
 }
